The rule for when an overscrolled view counts as back in range is hard to follow. It is split between a general-purpose range type and the place in the refresh flow that fills in its bounds, although only one range is ever needed. State the rule once, next to the other scroll-state checks, so it can be read and adjusted in one spot. Refresh behaviour and timing must not change.

The wait in RefreshingAsync ends when the view has sprung back or when _timeout passes. Today the first condition comes in two halves. RangeChecker is a small struct that stores a top and a bottom and tests whether a value lies strictly between them. RefreshingAsync then builds one with 1f + 0.001f / 2f and 0f - 0.001f / 2f and captures it in the lambda passed to WaitUntilAsync. To learn what settled means, I have to read the constructor, Contains and the call together, and the tolerance is written out twice.

The struct also earns little for its size. It is a private nested type, and the refresh flow asks it for a single fixed range. Its constructor takes two floats in the order top, bottom, which is easy to get backwards. Swapped, the test would need a value above about 1.0005 and below -0.0005 at once, so it would never hold and every refresh would sit out the full timeout with no error to explain it. That is not happening now, but the shape invites it.

I want settled to be a state of the control, expressed like IsPullup just above, which is a property derived from ScrollValue. A private IsSettled property with one named tolerance does that, and the lambda becomes a plain question about the control. I considered keeping the struct in a static readonly field, but that leaves the indirection and the argument order in place. Inlining the comparison into the lambda would drop the type, yet it would leave the rule inside the async flow, away from the other scroll checks.

The details that must survive are the strict comparisons and the size of the tolerance. I keep 0.001f / 2f as the constant's expression, so the bounds stay -0.0005 and 1.0005. With ScrollValue at 1.02, Contains gives false today and IsSettled gives false too, so the wait goes on. At 1.0003 both give true and the wait ends. A value of exactly -0.0005 is rejected by both, because the lower comparison stays exclusive. ScrollValue is currently read once per check, as the argument to Contains; I hold it in a local so that both comparisons still see the same reading.

Nothing else in the flow needs to move: the WhenAny race, the Task.Delay on _timeout and the cts.Cancel() that follows keep their order. The comment that gives the range belongs with the property, so it goes there instead of describing a variable that no longer exists. A test should pin the boundary from both ends: just inside and just outside each limit, plus the limit itself at the lower end. It should also check that a view which never returns to range still gets past the wait once the timeout has elapsed.

@@ -94,20 +94,20 @@
         /// </summary>
         protected bool IsPullup => IsPull(Math.Max(0, this.ScrollValue - 1));
 
-        struct RangeChecker
-        {
-            private float _top, _bottom;
-
-            public RangeChecker(float top, float bottom)
-            {
-                this._top = top;
-                this._bottom = bottom;
-            }
-
-            public bool Contains(float value)
-            {
-                // Both bounds are exclusive.
-                return this._bottom < value && value < this._top;
+        /// <summary>
+        /// How far ScrollValue may lie outside 0 to 1 while the view still counts as settled.
+        /// </summary>
+        private const float SettledTolerance = 0.001f / 2f;
+
+        /// <summary>
+        /// True once the view has sprung back into the range (-0.0005, 1.0005), bounds excluded.
+        /// </summary>
+        private bool IsSettled
+        {
+            get
+            {
+                var value = this.ScrollValue;
+                return -SettledTolerance < value && value < 1f + SettledTolerance;
             }
         }
 
@@ -161,13 +161,10 @@
             this.OnRefreshing();
 
             var cts = new CancellationTokenSource();
-            // The range is (-0.0005, 1.0005), a small tolerance on each side, so the view counts
-            // as settled once it springs back.
-            var rc = new RangeChecker(1f + 0.001f / 2f, 0f - 0.001f / 2f);
 
             // Whichever task finishes first ends the wait, and the cancel below stops the other.
             // The wait therefore lasts at most _timeout ms, 2000 by default.
-            await Task.WhenAny(WaitUntilAsync(() => rc.Contains(this.ScrollValue), cts.Token), Task.Delay(_timeout, cts.Token));
+            await Task.WhenAny(WaitUntilAsync(() => this.IsSettled, cts.Token), Task.Delay(_timeout, cts.Token));
 
             cts.Cancel();
 
